Starting the services with snapshots enabled always puts the session snapshot file in one built-in folder. Let whoever starts them choose another folder, so separate installations or test runs can keep their snapshots apart. Existing start calls must behave as they do today.

Start takes a service name, a host factory and allowSnapshots, and hands the name and the flag to CreateServices. There the base folder comes only from GetSnapShotPath, and the file name is the service name plus ".snap". The flag can therefore switch snapshots on or off, but nothing lets a caller say where they live. Two instances started under the same name with snapshots enabled end up with the same path whenever GetSnapShotPath gives both the same folder, and a test that wants to exercise snapshots has to use that folder too.

I add an optional last parameter to Start and pass it through to CreateServices, where it replaces only the base folder. Passing a complete file path would also work, but it would make each caller rebuild the "<serviceName>.snap" convention that already sits here. A settable static property would avoid touching the signatures, yet it would leave a value behind for later starts, whereas an argument belongs to exactly one call. The service host passes its three arguments and the tests pass false for the flag; both calls still compile, though any assembly calling Start has to be rebuilt because the compiled signature changes.

With the name "Backup", snapshots enabled and the folder "D:\Snapshots", there is no way to express that folder today, and the path is whatever GetSnapShotPath returns combined with "Backup.snap". With the new argument the base becomes "D:\Snapshots", and the file is "Backup.snap" inside it. If the folder is omitted, null or empty, GetSnapShotPath supplies the base exactly as now. If allowSnapshots is false, the path is still null even when a folder is given, so the flag keeps the final say.

A relative folder is taken as it stands and would probably resolve against the working directory, which is rarely what a service wants, so the remarks ask for an absolute path. I do not create the folder here; whether the session service does so when it writes still has to be checked. A test should start with a temporary folder and snapshots enabled and pin down that the snapshot lands there under the service name, and that nothing is written there when the flag is false.

@@ -27,7 +27,7 @@
 
       [CanBeNull] public static ServiceLocator ServiceLocator { [CanBeNull] get { return SERVERS; } }
 
-      private static void CreateServices(string serviceName, bool allowSnapshots)
+      private static void CreateServices(string serviceName, bool allowSnapshots, [CanBeNull] string snapshotFolder)
       {
          lock(SERVERS_LOCK) {
             // Calling Start again replaces the old locator, and the old one is disposed first.
@@ -41,7 +41,9 @@
             SERVERS.RegisterService<ISchedulingService>(new SchedulingService());
             SERVERS.RegisterService<ICallbackSessionService>(new CallbackSessionService());
 
-            var snapShotPath = GetSnapShotPath();
+            // A folder given by the caller is used as it stands; without one the built-in base
+            // folder applies.
+            var snapShotPath = String.IsNullOrEmpty(snapshotFolder) ? GetSnapShotPath() : snapshotFolder;
             // Null when no base folder was found or snapshots are disabled; otherwise the base
             // folder plus "<serviceName>.snap", so a service named "Backup" uses "Backup.snap".
             snapShotPath = snapShotPath == null || !allowSnapshots ? null : PathUtilities.CombinePaths(snapShotPath, $"{serviceName}.snap");
@@ -63,9 +65,15 @@
       /// Start runs outside the lock. The first server that fails to start rethrows after
       /// relabelling its timing log entry, and servers started before it are left running.
       /// </summary>
-      public static void Start(string serviceName, IServiceHostFactory serviceHostFactory, bool allowSnapshots)
+      /// <remarks>
+      /// snapshotFolder is the folder that holds the "&lt;serviceName&gt;.snap" file and should be
+      /// an absolute path. When it is null or empty, the built-in base folder is used. It has no
+      /// effect when allowSnapshots is false.
+      /// </remarks>
+      public static void Start(string serviceName, IServiceHostFactory serviceHostFactory, bool allowSnapshots,
+                               [CanBeNull] string snapshotFolder = null)
       {
-         CreateServices(serviceName, allowSnapshots);
+         CreateServices(serviceName, allowSnapshots, snapshotFolder);
 
          foreach(var serviceType in ServiceLocator.AllServiceTypes) {
             Logger.Info("serviceType: {0}", serviceType.Name);
